Reading the loading-animation master records is more roundabout than the work needs. The table class fills in every field of a record from outside, through a helper that first copies its argument into a second variable. The load loop keeps its counter by hand, and the lookup has two separate exits that give the same empty answer. Please simplify this so the fields of a record and the JSON keys behind them can be checked together. Loaded values, record order, lookup results and failures must stay exactly as they are.

The loading path splits one small job across two classes. DGeneralLoadingAnimationData declares m_sDispStartDate, m_sDispEndDate and its other fields, but the only code that knows which JSON key feeds which field is DataInit, a private helper on the table class. To add a field, I would have to change the record and then remember to change the helper too. Nothing ties the two together, and a forgotten assignment just leaves the field at its default.

DataInit itself carries noise. It assigns i_JsonNode to a local called jsonNode and uses only the local from then on, so there are two names for one node. Every assignment also repeats dGeneralLoadingAnimationData on the left. Initialize is similar: num2 is declared before the while, tested in its condition and advanced on its last line, which is a for loop spread over three places. None of this is wrong, but it hides the five lines that matter, the ones pairing a key with a field.

I want the record to read itself. A method on DGeneralLoadingAnimationData, LoadRecord, will take the node, call LoadBase on it and then fill the five fields using the same CJsonNodeCtr getters and keys as today. LoadBase has to stay first, in case the base reading matters to anything after it. DataInit then has no job left, and since it is private, no other class can be calling it. I could tidy DataInit where it stands by dropping the second variable, but the mapping would still live away from the fields. A constructor taking the node is another choice, but a record can be created with no arguments today, and I would rather not touch how it is constructed.

With that in place, Initialize will be a for loop over num that creates a record, loads it from i_JsonNode[i] and adds it under m_sID. I keep num as a single read of Count taken before the loop, because I do not want to assume that Count is cheap on a JsonNode. The Clear call still comes before anything touches the node. A record is still added only once all its fields are read, so a failure halfway through a record leaves the earlier ones in the table, as now. I also keep Dictionary.Add rather than assigning through the indexer, because Add throws on a repeated ID and an assignment would silently let the last record win.

Take an array of two records whose IDs load as "a" and "b", the first with anime_file "walk" and rdm_wt 3. Today num is 2, num2 goes through 0 and 1, and the table ends up with "a", whose m_sFile is "walk" and m_iRandomWait is 3, followed by "b". The for loop visits the same two indices and reads the same keys, so it will build the same two entries in the same order. An empty array gives num 0, and both forms leave the table cleared.

GetData returns null early when m_Instance is null, and otherwise returns whatever TryGetValue leaves in result, which is also null for an unknown ID. I will start result at null and do the lookup only when m_Instance is set, so there is one return. For the table above, "a" gives its record and "zzz" gives null, before and after. A null i_ID still makes TryGetValue throw when there is an instance, and still gives null when there is none, because the dictionary is never reached in that case.

For the rest of the program the surface holds still. CMasterData pairs DGeneralLoadingAnimation.m_Instance with general_loading_animation.json, and that field keeps its type and its object, as do the signatures of Initialize and GetData. The one visible addition is the public LoadRecord on the record class. It has to be reachable from the table class, and public matches the fields beside it. I will also have the opening comment say that a record reads its own values, since that is now where a reader should look for the keys.

A test should load an array of two records with different values in all five fields and check each field, because a swapped key between disp_sd and disp_ed is the likeliest slip when moving these assignments. It should also load a second, smaller array and confirm that the old IDs are gone, check that a repeated ID still throws, and look up an unknown ID expecting null.

@@ -1,8 +1,8 @@
 /*
  * Loads loading-animation records from a JSON array into a table keyed by m_sID. Each record has
  * an animation file name, a default flag, an integer wait value and a display start and end date
- * pair. The table lives on the static m_Instance, so a call to Initialize replaces it for every
- * reader, and GetData returns one record by ID.
+ * pair, and reads these values from its own JSON node. The table lives on the static m_Instance,
+ * so a call to Initialize replaces it for every reader, and GetData returns one record by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,17 @@
 		public string m_sDispStartDate;
 
 		public string m_sDispEndDate;
+
+		/// <summary>Reads the base values first, then the fields declared in this class.</summary>
+		public void LoadRecord(JsonNode i_JsonNode)
+		{
+			this.LoadBase(i_JsonNode);
+			this.m_sFile = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "anime_file");
+			this.m_bDefaltFlag = SelbeDex.CJsonNodeCtr.GetBool(i_JsonNode, "defa_flag");
+			this.m_iRandomWait = SelbeDex.CJsonNodeCtr.GetInt(i_JsonNode, "rdm_wt");
+			this.m_sDispStartDate = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "disp_sd");
+			this.m_sDispEndDate = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "disp_ed");
+		}
 	}
 
 	public class DGeneralLoadingAnimation : CMasterRoot
@@ -37,26 +48,12 @@
 		{
 			this.m_Data.Clear();
 			int num = i_JsonNode.Count;
-			int num2 = 0;
-			while (num2 < num)
+			for (int i = 0; i < num; i++)
 			{
-				DGeneralLoadingAnimationData dGeneralLoadingAnimationData = this.DataInit(i_JsonNode[num2]);
-				this.m_Data.Add(dGeneralLoadingAnimationData.m_sID, dGeneralLoadingAnimationData);
-				num2++;
+				DGeneralLoadingAnimationData data = new DGeneralLoadingAnimationData();
+				data.LoadRecord(i_JsonNode[i]);
+				this.m_Data.Add(data.m_sID, data);
 			}
-		}
-
-		private DGeneralLoadingAnimationData DataInit(JsonNode i_JsonNode)
-		{
-			DGeneralLoadingAnimationData dGeneralLoadingAnimationData = new DGeneralLoadingAnimationData();
-			JsonNode jsonNode = i_JsonNode;
-			dGeneralLoadingAnimationData.LoadBase(jsonNode);
-			dGeneralLoadingAnimationData.m_sFile = SelbeDex.CJsonNodeCtr.GetString(jsonNode, "anime_file");
-			dGeneralLoadingAnimationData.m_bDefaltFlag = SelbeDex.CJsonNodeCtr.GetBool(jsonNode, "defa_flag");
-			dGeneralLoadingAnimationData.m_iRandomWait = SelbeDex.CJsonNodeCtr.GetInt(jsonNode, "rdm_wt");
-			dGeneralLoadingAnimationData.m_sDispStartDate = SelbeDex.CJsonNodeCtr.GetString(jsonNode, "disp_sd");
-			dGeneralLoadingAnimationData.m_sDispEndDate = SelbeDex.CJsonNodeCtr.GetString(jsonNode, "disp_ed");
-			return dGeneralLoadingAnimationData;
 		}
 
 		/// <summary>
@@ -64,12 +61,11 @@
 		/// </summary>
 		public static DGeneralLoadingAnimationData GetData(string i_ID)
 		{
-			if (DGeneralLoadingAnimation.m_Instance == null)
+			DGeneralLoadingAnimationData result = null;
+			if (m_Instance != null)
 			{
-				return null;
+				m_Instance.m_Data.TryGetValue(i_ID, out result);
 			}
-			DGeneralLoadingAnimationData result;
-			DGeneralLoadingAnimation.m_Instance.m_Data.TryGetValue(i_ID, out result);
 			return result;
 		}
 	}
